The RDP and VNC connection models declare default ports of "3389" and "5900", but the defaults only affect writing: a port equal to the default is left out of the XML, and reading it back yields null. A saved connection on the standard port therefore loses its port on a round trip. A missing port should read as the declared default.

`RoyalRDSConnection.RDPPort` and `RoyalVNCConnection.Port` both carry a `DefaultValue` attribute, "3389" and "5900". XmlSerializer uses that attribute in one direction only. When it writes an object whose value equals the default, it leaves the element out. When it reads, it assigns nothing for a missing element. Both properties are plain auto-properties with no initializer, so a missing element leaves them null. The doc comments already describe this, but the behaviour is a bug, not a feature: the two halves of the serializer disagree.

Take an RDS connection built in code with `RDPPort = "3389"`. Serializing it writes no `RDPPort` element, because the value matches the default. Deserializing that output gives `RDPPort == null`, so the port is gone. An imported file such as `<RoyalRDSConnection><Name>a</Name></RoyalRDSConnection>` also gives null today, so the importer has to guess. With the fix, both cases give "3389". `<RDPPort>3390</RDPPort>` gives "3390" before and after. The VNC `Port` behaves the same way with "5900".

The code suggests two fixes. The first is to drop the `DefaultValue` attributes so the serializer always writes the port. That fixes the round trip for our own output, but it changes what gets written, and imported documents that lack the element would still read as null. The second is to start each property at the same value the attribute names. XmlSerializer constructs the object before it reads the children, so the initializer runs first and any element that is present overwrites it. A missing element then leaves the declared default in place. Written output does not change, and the read side now matches the write side. I prefer this one because it keeps the stored format exactly as it is and makes the attribute's meaning true in both directions. The file already uses expression-bodied members, so an auto-property initializer fits the language level.

For edge cases: an element that is present but empty, `<RDPPort/>`, still overwrites the initializer with "", so a deliberately blank value stays blank. Code that creates these objects directly now starts with the standard port instead of null. That is the intended difference, and callers that tested for null to mean "use the default" still get the default value. `RoyalSSHConnection.Port` has no `DefaultValue`, so it does not have the round-trip problem and I leave it alone. The initializer and the attribute value have to stay identical, so I put that requirement in the comments. Both doc comments currently say the default is not assigned on reading. That becomes false, so I rewrite them.

A test should deserialize an RDS and a VNC connection with no port element and expect "3389" and "5900". It should serialize objects holding those values and check that reading them back returns the same strings. It should also check that an explicit empty element still reads as "" and that a non-default port survives unchanged.

@@ -166,10 +166,13 @@
 
         /// <summary>
         /// XmlSerializer uses DefaultValue only when writing: a value equal to "3389" is left out
-        /// of the output. On reading, a missing element leaves RDPPort null, not "3389".
+        /// of the output. RDPPort therefore starts as "3389" as well, so a missing element reads
+        /// back as the value that was written instead of null. The initializer and the
+        /// DefaultValue must stay equal, or an omitted port would change on a round trip. An
+        /// element that is present, even an empty one, still replaces the starting value.
         /// </summary>
         [DefaultValue("3389")]
-        public string RDPPort { get; set; }
+        public string RDPPort { get; set; } = "3389";
 
         public string RedirectClipboard { get; set; }
 
@@ -254,11 +257,13 @@
         public string PhysicalAddress { get; set; }
 
         /// <summary>
-        /// Like RDPPort, "5900" is not assigned when the element is missing; it only causes that
-        /// value to be omitted when the object is serialized.
+        /// Like RDPPort, "5900" is omitted when the object is serialized, so Port starts as "5900"
+        /// and a missing element reads back as that value rather than null. The initializer and
+        /// the DefaultValue must stay equal; an element that is present, even an empty one, still
+        /// replaces the starting value.
         /// </summary>
         [DefaultValue("5900")]
-        public string Port { get; set; }
+        public string Port { get; set; } = "5900";
 
         public string SwapMouseButtons { get; set; }
 
